The MAC address lookup that makes the connection resource unique per machine handles disposal of the WMI searcher and its result with null-initialised variables and a hand-written finally block. This is longer and more fragile than it needs to be. The lookup should release both objects the idiomatic way, with the same result.

GetMac declares `searcher` and `result` as null up front. It assigns them inside the try and then disposes each one in a finally block, guarded by a null check. A separate `mac` local starts as "", is assigned the first non-null "MacAddress", and is returned both from inside the loop and at the end. The null-then-assign pattern exists only so the finally block can reach the objects, and the `mac` local adds nothing: the loop can return the string directly and the fallback can return "". This bookkeeping is what makes the method awkward to read.

Nested `using` statements inside the existing try express the same lifetime directly. The searcher is disposed if `searcher.Get()` throws, and both objects are disposed on the early return from the loop. I keep the try/catch around the whole lookup rather than moving it inside the `using` blocks, so a failure building the searcher or running the query is still logged and turned into "". That matters because UpdateSettings builds Resource as "CYTEREN_WinClient" + "-" + GetMac(), and ConnectState passes Resource into the JID. A thrown exception there would break connecting.

On a machine where the first adapter reporting an address gives "00:11:22:33:44:55", the method returns that string both now and afterwards, so Resource is "CYTEREN_WinClient-00:11:22:33:44:55". When no adapter reports one, or the query throws, both versions return "" and Resource ends in "-". There is one small difference. Today a Dispose call happens in the finally, outside the catch, so an exception from it would propagate. With `using` inside the try, such an exception is logged and "" is returned. Dispose on these WMI wrappers is not expected to throw, so I accept that.

The per-adapter objects yielded by the foreach are not disposed today, and I leave that as it is to keep the change to the disposal structure. The comment describing the finally block becomes obsolete and goes. The comments about picking the first adapter and the address format stay with the loop. A test should pin down that the returned string is the first non-null MacAddress unchanged, and that a failing query yields "".

@@ -138,23 +138,23 @@
         /// </summary>
         private static string GetMac()
         {
-            string mac = "";
-            ManagementObjectSearcher searcher = null;
-            ManagementObjectCollection result = null;
             try
             {
-                searcher = new ManagementObjectSearcher("SELECT * FROM Win32_NetworkAdapterConfiguration");
-                result = searcher.Get();
-                // Returns the first adapter that reports a MAC address; adapters without one are
-                // skipped.
-                foreach (var obj in result)
+                // Both objects are disposed when the block is left, including the early return
+                // from inside the loop.
+                using (var searcher = new ManagementObjectSearcher("SELECT * FROM Win32_NetworkAdapterConfiguration"))
+                using (var result = searcher.Get())
                 {
-                    if (obj["MacAddress"] != null)
+                    // Returns the first adapter that reports a MAC address; adapters without one are
+                    // skipped.
+                    foreach (var obj in result)
                     {
-                        // WMI reports the address as text such as 00:11:22:33:44:55, which then
-                        // becomes the resource suffix unchanged.
-                        mac = obj["MacAddress"].ToString();
-                        return mac;
+                        if (obj["MacAddress"] != null)
+                        {
+                            // WMI reports the address as text such as 00:11:22:33:44:55, which then
+                            // becomes the resource suffix unchanged.
+                            return obj["MacAddress"].ToString();
+                        }
                     }
                 }
             }
@@ -162,20 +162,7 @@
             {
                 log.Error("ERROR ", err);
             }
-            finally
-            {
-                // Both objects are disposed here, which also runs on the early return from inside
-                // the loop.
-                if (result != null)
-                {
-                    result.Dispose();
-                }
-                if (searcher != null)
-                {
-                    searcher.Dispose();
-                }
-            }
-            return mac;
+            return "";
 
         }
 
